Adding, deleting and reordering tasks in the to-do list is final today. Once a delete is confirmed, the task and its text are gone, and a mistaken add or move has to be repaired by hand. The toolbar should offer Undo and Redo for adds, deletes and moves, going back as many steps as were made since the project was loaded. A restored task returns to its old position with its text and tick intact, and cell edits are not themselves undone. Each button is enabled only when it has something to do. Loading a project starts afresh and brings all the toolbar buttons up to date.

The toolbar handlers change the list directly and keep no trace of what they did. Confirming a delete runs RemoveAt on the focused row, refreshes the grid and re-evaluates the buttons. From then on the control no longer holds that ToDoItem, so its text is unrecoverable inside the control. Adds and moves are easier to repair by hand, but they leave no record either. That missing record is the whole cause, so the work is to keep one and replay it in both directions.

The first thing I consider is copying the whole list before every toolbar click and putting the copy back on undo. It is simple, but it goes wrong with the grid's editing. The cells write into the same objects the list holds, so a user who moves a row, then types three sentences into another task, then presses Undo would lose the sentences along with the move. I only want to take back the toolbar change, which rules copies out.

The alternative is to record what each click does. All three operations have one shape: an item leaves one position and arrives at another, where either end may be outside the list. An add goes from -1 to the end, a delete goes from its index to -1, and a move goes from one index to its neighbour. Undo is then the same step with the two ends exchanged, so I need one small record type and one routine, not a class for each operation and a separate inverse for each.

The move needs a check, because Swap currently exchanges two slots, and taking out and putting in is a different operation in general. For neighbours the two agree. With tasks A, B, C and Swap(1, 2), the present lines write C into slot 1 and B into slot 2, giving A, C, B. Under the new routine B is taken out, leaving A, C, and inserted at 2, giving A, C, B again. Swap(1, 0) gives B, A, C both ways. The move handler passes the focused handle and its neighbour, and the comment on Swap already speaks of adjacent items.

A delete shows the difference a user sees. With A, B, C and B focused, confirming leaves A, C today, and B is unreachable. Under the new lines the record holds B with From 1 and To -1; the list still becomes A, C. Undo calls the routine from -1 to 1, so nothing is taken out, B is inserted at 1 and the row at 1 gets the focus. Redo takes it out again from 1 to -1.

Positions are only meaningful against the list they were recorded on. Two stacks guarantee that: undo always takes the latest change, so each earlier record meets exactly the arrangement it left behind. A fresh add, delete or move must empty the redo stack for the same reason, since a redo position could otherwise point at the wrong row or beyond the end. Cell edits never shift positions, so they cannot invalidate a record.

The record keeps a reference to the item, not a copy of its values. If someone adds a task, types "check chapter two" and presses Undo, the row disappears, but Redo brings back the same object with that text still in it. The cost is that undoing such an add and then making another toolbar change drops the typed text, because the redo stack is emptied. That is the usual undo behaviour, and I accept it.

Focus deserves care. Today an add focuses Count - 1 and a move focuses index2, and both keep doing so, because the routine focuses the target position whenever there is one. When an item leaves the list, the row that slides into its place gets the focus, or the new last row if the last one went. Deleting C from A, B, C gives the smaller of 2 and 1, so row 1. The present delete leaves focus to the grid, which probably lands in the same place.

The empty list is the edge case in that calculation. Deleting the only task gives the smaller of 0 and -1, which is -1, and assigning a negative handle to the grid view would not mean an ordinary row. I skip the assignment there and let the grid settle after RefreshData, as the delete handler does now. UpdateEnableState already turns Delete and both moves off for a negative handle, while Undo stays on because it depends only on its stack.

The order of steps matters too. Refreshing the grid or moving the focus can raise FocusedRowChanged, and that handler probably calls UpdateEnableState itself. I therefore update both stacks before touching the list or the grid, so any evaluation in the middle sees the right counts. The undo and redo handlers follow the move handlers and close an open cell editor first, so the text being typed reaches its item before the rows shift.

Loading replaces every item, so the old history has to go; otherwise Undo could put a task from the previous project into the new one. LoadScriptset clears both stacks and then calls UpdateEnableState, which it does not do after its RefreshData today. That call is needed for the new buttons, and it also refreshes Delete and the two moves against the loaded rows. Saving probably just writes the list in its current order, so I leave the history alone there.

On the designer side the two buttons follow the existing ones: tooltip objects, instances, entries in the bar manager and a new group on the bar. They take ids 4 and 5, so MaxItemId goes from 4 to 6. I give them no glyph, because I do not want to name an image resource that may not exist, and a bar button without one should probably show its caption. I also assign no Ctrl+Z, since that belongs to the text editor while a task is being typed.

Nothing changes for the code around the control. The parameterless constructor and the two Scriptset methods keep their signatures, so the main form and the planning job test, which constructs the control, loads and saves, still compile and work as they do. The delete confirmation stays too. Undo softens a wrong Yes, but dropping the question would be a separate decision.

A test should pin down the sequences rather than single steps. Starting from A, B, C, delete B, move C up, then undo twice and expect A, B, C; redo twice and expect C, A. It should also check that a new add after an undo disables Redo, that undoing a delete returns the tick and the text, that undoing an add in an empty list leaves it empty without an exception, and that loading disables both buttons. The handlers are private, so such a test has to go through the bar items or reflection.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's to-do list in an editable grid with a toolbar to add, delete and reorder
- * tasks. The tasks live in a private in-memory list that is bound to the grid. LoadScriptset fills
+ * tasks, and to undo and redo those changes. The tasks live in a private in-memory list that is
+ * bound to the grid. Undo history lasts until the next load. LoadScriptset fills
  * the list from a Scriptset, and SaveScriptset writes it back in its current order. Each toolbar
  * handler first closes any open cell editor so the edit is committed, then changes the list,
  * refreshes the grid and re-evaluates which buttons are enabled.
@@ -29,6 +30,19 @@
             public bool Done { get; set; }
             public string Task { get; set; }
         }
+
+        /// <summary>
+        /// One add, delete or move made from the toolbar. From and To are the item's positions before
+        /// and after the change, where -1 means that it is not in the list. The item itself is kept
+        /// rather than a copy, so later cell edits to it survive undo and redo.
+        /// </summary>
+        private class ListChange
+        {
+            public ToDoItem Item { get; set; }
+            public int From { get; set; }
+            public int To { get; set; }
+        }
+
         private System.ComponentModel.IContainer components;
         private BarManager toDoBarManager;
         private Bar toDoBar;
@@ -46,19 +60,27 @@
         private BarButtonItem removeToDoItem;
         private BarButtonItem moveUp;
         private BarButtonItem moveDown;
+        private BarButtonItem undoChange;
+        private BarButtonItem redoChange;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit repositoryItemMemoExEdit1;
         /// <summary>
         /// Grid row handles are used directly as indexes into this list, which holds because
         /// sorting and grouping are turned off in the grid view.
         /// </summary>
         private List<ToDoItem> items = new List<ToDoItem>();
+        /// <summary>
+        /// Changes that can be undone and redone, latest on top. The positions in them are only valid
+        /// when they are replayed in this order.
+        /// </summary>
+        private Stack<ListChange> undoStack = new Stack<ListChange>();
+        private Stack<ListChange> redoStack = new Stack<ListChange>();
 
         public ToDoListControl()
         {
             this.InitializeComponent();
 
-            // A plain List does not tell the grid about changes, so every handler that changes it
-            // calls RefreshData afterwards.
+            // A plain List does not tell the grid about changes, so every change to it has to be
+            // followed by RefreshData.
             this.toDoGrid.DataSource = items;
             UpdateEnableState();
         }
@@ -72,7 +94,11 @@
             {
                 this.items.Add(new ToDoItem { Done = row.Done, Task = row.Task });
             }
+            // The history refers to items that are no longer in the list.
+            this.undoStack.Clear();
+            this.redoStack.Clear();
             this.toDoGridView.RefreshData();
+            UpdateEnableState();
         }
 
         public void SaveScriptset(Scriptset scriptset)
@@ -99,12 +125,9 @@
             // Add a new item at the end of the list
             if(this.toDoGridView.IsEditing)
                 this.toDoGridView.CloseEditor();
-            this.items.Add(new ToDoItem { Done = false, Task = string.Empty });
-            this.toDoGridView.RefreshData();
-            // Focuses the newly added last row so the user can start typing the task straight
-            // away.
-            this.toDoGridView.FocusedRowHandle = this.items.Count - 1;
-            UpdateEnableState();
+            // This also focuses the newly added last row so the user can start typing the task
+            // straight away.
+            this.Perform(new ToDoItem { Done = false, Task = string.Empty }, -1, this.items.Count);
         }
 
         private void removeToDoItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -120,9 +143,7 @@
                 confirmed = XtraMessageBox.Show(Resources.ThisToDoItemNotDone, Resources.MyNovel, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             if (confirmed)
             {
-                this.items.RemoveAt(this.toDoGridView.FocusedRowHandle);
-                this.toDoGridView.RefreshData();
-                UpdateEnableState();
+                this.Perform(item, this.toDoGridView.FocusedRowHandle, -1);
             }
         }
 
@@ -132,13 +153,9 @@
         /// </summary>
         private void Swap(int index1, int index2)
         {
-            ToDoItem item1 = items[index1];
-            ToDoItem item2 = items[index2];
-            items[index1] = item2;
-            items[index2] = item1;
-            this.toDoGridView.RefreshData();
-            this.toDoGridView.FocusedRowHandle = index2;
-            UpdateEnableState();
+            // For neighbours, taking one out and putting it in at the other's position is an
+            // exchange.
+            this.Perform(items[index1], index1, index2);
         }
 
         private void moveUp_ItemClick(object sender, ItemClickEventArgs e)
@@ -158,13 +175,65 @@
         /// <summary>
         /// For example, with three items and row 2 focused, Delete and Move up are enabled but Move
         /// down is not, because 2 &lt; 2 is false. A negative handle, meaning no focused row,
-        /// disables all three buttons, since Move down also depends on Delete being enabled.
+        /// disables all three buttons, since Move down also depends on Delete being enabled. Undo
+        /// and Redo do not depend on the focused row, only on whether there is a change to replay.
         /// </summary>
         private void UpdateEnableState()
         {
             this.removeToDoItem.Enabled = this.toDoGridView.FocusedRowHandle >= 0;
             this.moveUp.Enabled = this.toDoGridView.FocusedRowHandle > 0;
             this.moveDown.Enabled = this.toDoGridView.FocusedRowHandle < this.items.Count - 1 && this.removeToDoItem.Enabled;
+            this.undoChange.Enabled = this.undoStack.Count > 0;
+            this.redoChange.Enabled = this.redoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes a new change and records it for undo. Changes undone earlier can no longer be
+        /// redone, because their positions belong to a list that no longer exists.
+        /// </summary>
+        private void Perform(ToDoItem item, int from, int to)
+        {
+            this.undoStack.Push(new ListChange { Item = item, From = from, To = to });
+            this.redoStack.Clear();
+            this.PlaceItem(item, from, to);
+        }
+
+        /// <summary>
+        /// Takes the item out at one position and puts it in at another, where -1 means outside the
+        /// list. The stacks must be up to date before this is called, because moving the focus
+        /// re-evaluates the buttons.
+        /// </summary>
+        private void PlaceItem(ToDoItem item, int from, int to)
+        {
+            if (from >= 0)
+                this.items.RemoveAt(from);
+            if (to >= 0)
+                this.items.Insert(to, item);
+            this.toDoGridView.RefreshData();
+            // The focus follows the item. If it has left the list, the row that took its place is
+            // focused, or the last row if there is none; an empty list has no row to focus.
+            int row = to >= 0 ? to : System.Math.Min(from, this.items.Count - 1);
+            if (row >= 0)
+                this.toDoGridView.FocusedRowHandle = row;
+            UpdateEnableState();
+        }
+
+        private void undoChange_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (this.toDoGridView.IsEditing)
+                this.toDoGridView.CloseEditor();
+            ListChange change = this.undoStack.Pop();
+            this.redoStack.Push(change);
+            this.PlaceItem(change.Item, change.To, change.From);
+        }
+
+        private void redoChange_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (this.toDoGridView.IsEditing)
+                this.toDoGridView.CloseEditor();
+            ListChange change = this.redoStack.Pop();
+            this.undoStack.Push(change);
+            this.PlaceItem(change.Item, change.From, change.To);
         }
 
         private void toDoGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -208,12 +277,20 @@
             DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem5 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem6 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem6 = new DevExpress.Utils.ToolTipItem();
             this.toDoBarManager = new DevExpress.XtraBars.BarManager(this.components);
             this.toDoBar = new DevExpress.XtraBars.Bar();
             this.addToDoItem = new DevExpress.XtraBars.BarButtonItem();
             this.removeToDoItem = new DevExpress.XtraBars.BarButtonItem();
             this.moveUp = new DevExpress.XtraBars.BarButtonItem();
             this.moveDown = new DevExpress.XtraBars.BarButtonItem();
+            this.undoChange = new DevExpress.XtraBars.BarButtonItem();
+            this.redoChange = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -250,8 +327,10 @@
             this.addToDoItem,
             this.removeToDoItem,
             this.moveUp,
-            this.moveDown});
-            this.toDoBarManager.MaxItemId = 4;
+            this.moveDown,
+            this.undoChange,
+            this.redoChange});
+            this.toDoBarManager.MaxItemId = 6;
             // 
             // toDoBar
             // 
@@ -263,7 +342,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.addToDoItem, DevExpress.XtraBars.BarItemPaintStyle.Standard),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.removeToDoItem, DevExpress.XtraBars.BarItemPaintStyle.Standard),
             new DevExpress.XtraBars.LinkPersistInfo(this.moveUp, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.moveDown)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.moveDown),
+            new DevExpress.XtraBars.LinkPersistInfo(this.undoChange, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.redoChange)});
             this.toDoBar.OptionsBar.AllowQuickCustomization = false;
             this.toDoBar.OptionsBar.DrawDragBorder = false;
             this.toDoBar.OptionsBar.UseWholeRow = true;
@@ -324,6 +405,32 @@
             superToolTip4.Items.Add(toolTipItem4);
             this.moveDown.SuperTip = superToolTip4;
             this.moveDown.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.moveDown_ItemClick);
+            // 
+            // undoChange
+            // 
+            this.undoChange.Caption = "&Undo";
+            this.undoChange.Id = 4;
+            this.undoChange.Name = "undoChange";
+            toolTipTitleItem5.Text = "Undo";
+            toolTipItem5.LeftIndent = 6;
+            toolTipItem5.Text = "Undo the last add, delete or move";
+            superToolTip5.Items.Add(toolTipTitleItem5);
+            superToolTip5.Items.Add(toolTipItem5);
+            this.undoChange.SuperTip = superToolTip5;
+            this.undoChange.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.undoChange_ItemClick);
+            // 
+            // redoChange
+            // 
+            this.redoChange.Caption = "&Redo";
+            this.redoChange.Id = 5;
+            this.redoChange.Name = "redoChange";
+            toolTipTitleItem6.Text = "Redo";
+            toolTipItem6.LeftIndent = 6;
+            toolTipItem6.Text = "Redo the last undone add, delete or move";
+            superToolTip6.Items.Add(toolTipTitleItem6);
+            superToolTip6.Items.Add(toolTipItem6);
+            this.redoChange.SuperTip = superToolTip6;
+            this.redoChange.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.redoChange_ItemClick);
             // 
             // toDoGrid
             //
